The chair's physics settings are written out twice, and the two copies differ. Awake clamps the resting drag and angular drag to zero or above. EndDrag writes the raw field values straight back, so a negative value set from script reaches the rigidbody only after a drag. The pull code also computes the chair's weight twice with two different idioms: once by negating gravity, once with an absolute value. Readers have to check that the two agree. The resting settings should be applied in one consistent way, and the weight should be read the same way everywhere.

Awake sets up the rigidbody in one block. It clamps mass to at least 1, drag to at least 0 via `Mathf.Max(0f,restingDrag)`, and angular drag the same way, then turns gravity on, turns interpolation on and makes the body kinematic. EndDrag restores the constraints and then assigns `rb.drag=restingDrag`, `rb.angularDrag=angularDrag` and `rb.useGravity=true` again, without the clamp. These are meant to be the same "resting" state, but they are two hand-copied lists. They have already drifted: the clamp exists in one copy and not the other.

The `[Min(0f)]` attributes keep the inspector from going negative, but the fields are public and can be written from script. With restingDrag set to -1 before a release, Awake would have written 0, while EndDrag today writes -1. I want a single private routine that applies the resting drag, angular drag and gravity. Awake and EndDrag should both call it, so the clamped form is the only form.

Mass stays out of that routine. EndDrag never touches mass today. If it re-applied the field on release, a runtime change to `mass` would suddenly take effect at the end of a drag, and nobody asked for that. Interpolation and isKinematic also stay where they are. Only Awake sets interpolation, EndDrag leaves isKinematic alone, and the chair is deliberately left dynamic after EndDrag so it settles under gravity. Folding those into the shared routine would change release behaviour.

In PullToward the weight shows up twice. `supporting` is `rb.mass*-Physics.gravity.y*supportedWeight`, and `maximumVertical` is `rb.mass*Mathf.Abs(Physics.gravity.y)*1.5f`. Under normal downward gravity the two agree. Under upward gravity they do not, and whether that is intended is hidden in the arithmetic. I want to name the quantity once: `weight=rb.mass*-Physics.gravity.y`, signed, positive when gravity points down. Then `supporting=weight*supportedWeight` and `maximumVertical=Mathf.Abs(weight)*1.5f`. This keeps the exact present semantics. The supporting force keeps its sign, and the cap stays a magnitude. Because mass is positive, `Mathf.Abs(rb.mass*-g)` equals `rb.mass*Mathf.Abs(g)` bit for bit. Multiplication is left-associative, so `weight*supportedWeight` is the same product as before.

I also considered writing the weight as an unsigned magnitude everywhere, but that would flip the supporting force under reversed gravity. I considered replacing the horizontal split with a plane projection, but the explicit `new Vector3(delta.x,0f,delta.z)` is already clear and exact, so it stays.

Worked values for the default chair: mass 24, gravity y -9.81, supportedWeight .86. Present lines give supporting 24·9.81·0.86 ≈ 202.48 N and a cap of 24·9.81·1.5 ≈ 353.16 N. New lines give weight 235.44, supporting ≈ 202.48 and cap ≈ 353.16, so the existing comment about 353 N and 202 N stays true. With gravity y +9.81, present lines give supporting ≈ -202.48 and cap ≈ 353.16. New lines give weight -235.44, supporting ≈ -202.48 and cap ≈ 353.16. Nothing moves.

For the resting settings, the only caller-visible difference is the negative-value case in EndDrag: drag and angular drag now land at 0 after a release, matching what Awake does. Non-negative values, which is everything the inspector allows, behave exactly as now. The drag script calls BeginDrag, PullToward and EndDrag, and the scene setup only adds the component. None of their calls or signatures change, and the Body property and public fields stay as they are.

A test should do four things. First, build the component, set restingDrag and angularDrag, call BeginDrag then EndDrag, and check that the rigidbody's drag equals what Awake would have produced, including for a negative field value. Second, check that useGravity is on afterwards. Third, check that a PullToward call with the default mass and standard gravity, aimed straight up from rest, produces a vertical force clamped at about 353 N. Fourth, check that under inverted gravity the supporting term keeps its negative sign.

@@ -37,9 +37,7 @@
     void Awake(){
         Rigidbody rb=Body;
         rb.mass=Mathf.Max(1f,mass);
-        rb.drag=Mathf.Max(0f,restingDrag);
-        rb.angularDrag=Mathf.Max(0f,angularDrag);
-        rb.useGravity=true;
+        ApplyRestingPhysics(rb);
         rb.interpolation=RigidbodyInterpolation.Interpolate;
         rb.isKinematic=true;      // 开始拖动前保持静止。
     }
@@ -64,11 +62,13 @@
         // 180 N.
         Vector3 delta=(target-rb.position)*pullStrength-rb.velocity*pullDamping;
         Vector3 horizontal=Vector3.ClampMagnitude(new Vector3(delta.x,0f,delta.z),maximumHorizontalForce);
+        // Signed weight in newtons: positive while gravity points down.
+        float weight=rb.mass*-Physics.gravity.y;
         // 反向托起只抵消部分重量，木椅仍然接触地板并受摩擦影响。
-        float supporting=rb.mass*-Physics.gravity.y*supportedWeight;
+        float supporting=weight*supportedWeight;
         // Vertical force is capped at 1.5 times the weight, about 353 N for 24 kg under -9.81
         // gravity, where supporting is about 202 N.
-        float maximumVertical=rb.mass*Mathf.Abs(Physics.gravity.y)*1.5f;
+        float maximumVertical=Mathf.Abs(weight)*1.5f;
         float vertical=Mathf.Clamp(delta.y+supporting,-maximumVertical,maximumVertical);
         rb.AddForce(horizontal+Vector3.up*vertical,ForceMode.Force);
     }
@@ -78,8 +78,16 @@
         dragging=false;
         Rigidbody rb=Body;
         rb.constraints=originalConstraints;
-        rb.drag=restingDrag;
-        rb.angularDrag=angularDrag;
+        ApplyRestingPhysics(rb);
+    }
+
+    /// <summary>
+    /// Resting drag and gravity shared by Awake and EndDrag, clamped to the same
+    /// lower bounds as the inspector's [Min] attributes.
+    /// </summary>
+    void ApplyRestingPhysics(Rigidbody rb){
+        rb.drag=Mathf.Max(0f,restingDrag);
+        rb.angularDrag=Mathf.Max(0f,angularDrag);
         rb.useGravity=true;
     }
 }
